The host encoder compresses every dirty tile twice outside a keyframe: once as-is and once as an xor against what was last sent. On motion-heavy content the xor version rarely wins, so half of the zstd work per frame is wasted, and callers can't switch that attempt off. They also can't tell how often xor actually pays. I want a switch for the xor attempt that can be flipped between frames without breaking later xor frames, and a per-frame count of tiles that went out as xor. Existing constructor calls should keep today's behaviour.

Today `EncodeTiles` runs `w.Codec.Encode` on the raw tile. Then, unless the frame is a keyframe or `noDelta` excludes the tile, it copies the tile's rect out of `_lastSent`, xors it with the raw bytes and encodes again. The smaller body wins. Both encodes always run for every eligible tile, and the only control is the per-tile `noDelta` callback, which a caller would have to answer `true` for every index just to turn the feature off. The class's own comment admits the trade-off: motion gets little from xor. So a viewer on video-like content pays double compression per tile for nothing. Only the `DeltaFlag` bit inside each packed tile header reports which encoding won, so a caller would have to parse the frame to learn it.

I'll add a public `XorDelta` property that defaults to true and a matching optional `xorDelta` constructor parameter, also defaulting to true. The existing `new FrameEncoder(width, height, tile)` call keeps compiling and behaves exactly as now. A property rather than a constructor-only setting matters because the useful decision is adaptive. A caller watching the counter may want to turn xor off while a video plays and back on afterwards. `_zstdLevel` is fixed at build time because the codec is built with it, but the xor choice is made fresh per tile, so nothing ties it to construction.

The key question is whether flipping it between frames is safe. It is, because `TileGrid.PasteTile` writes every packed tile into `_lastSent` unconditionally at the end of the iteration, whichever encoding won. With xor off, `_lastSent` still tracks exactly what the viewer holds. When xor comes back on, the next diff is against correct data. I read the property once into a local before `Parallel.For`, so a flip from another thread mid-frame can't give a frame where some tiles considered xor and others didn't. That wouldn't be wrong on the wire, but a frame-level setting should mean one thing per frame.

For observability I'll add `LastXorTiles`, backed by an `_xorTiles` field. Inside the loop, a local `xorTiles` is bumped with `Interlocked.Increment` at the point where `sz2 < sz` picks the xor body. This follows the same pattern already used for `rawTotal`, since iterations run concurrently. After packing, next to `++_frameId`, the local is stored in the field. An empty tile list returns early, before that point, so `LastXorTiles` stays as it was, just as `LastFrameId` does. That keeps the two in step: the count always describes the frame whose id `LastFrameId` reports.

I'm not changing the return tuple. Adding an element would break any existing deconstruction of `Encode`'s result elsewhere in the program, and the count is secondary information that fits the existing `LastFrameId` style of property. I'm also leaving `Worker`'s `Xor` and `PackedXor` buffers allocated. Since the switch can flip at any time, allocating them lazily would add a branch and a possible allocation inside the parallel loop for very little memory.

Examples: take a non-keyframe with 10 dirty tiles, no `noDelta`, where xor comes out smaller for 6 of them. Today that is 20 encodes, 6 xor bodies, and no way to learn the 6. With `XorDelta` true, the same 20 encodes and the same bytes go out, and `LastXorTiles` reads 6. With `XorDelta` false, there are 10 encodes, all bodies are plain, the `DeltaFlag` bit is never set, and `LastXorTiles` is 0. A keyframe reads 0 in every case, because the `!keyframe` guard still comes first.

Some comments become false and need mending: the class summary's claim that tiles outside a keyframe are always also tried as xor, the "Both encodes run per tile" remark above the unsafe block, and the note about empty tile lists leaving `LastFrameId` unchanged, which now covers the counter too. The wire format is untouched. The header and the `DeltaFlag` bit mean what they did, so the viewer needs no change.

A test should encode a frame, change a static region slightly, and encode again with `XorDelta` false. It should assert that no tile header carries `DeltaFlag` and `LastXorTiles` is 0. It should then turn xor back on, change the region again, and assert that the xor tile decodes against the viewer's state. That proves `_lastSent` stayed current while xor was off. A second case should check that an empty tile list leaves `LastXorTiles` at its previous value.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Host side. Diffs BGRA against the previous frame, zstd's each dirty tile fanned-out across all
-/// cores, and packs them into one reusable buffer. Tiles outside a keyframe are also tried as an
-/// xor against what was last sent, and the smaller of the two encodings goes out.
+/// cores, and packs them into one reusable buffer. Unless XorDelta is off, tiles outside a
+/// keyframe are also tried as an xor against what was last sent, and the smaller of the two
+/// encodings goes out.
 ///
 /// Tile scratch comes out of per-thread Workers, the frame body is a reusable _out buffer, and
 /// tile bodies are rented from the shared ArrayPool and returned once packed.
@@ -21,6 +22,14 @@
 
     /// <summary>frameId of the last frame EncodeTiles packed; 0 before the first.</summary>
     public uint LastFrameId => _frameId;
+    /// <summary>Whether tiles outside a keyframe are also tried as an xor against what was last
+    /// sent. Turning it off halves the zstd work per tile, which pays when the content is mostly
+    /// motion and xor rarely wins. Safe to flip between frames: what was sent is recorded either
+    /// way, so xor picks up cleanly when it is turned back on. Read once per frame.</summary>
+    public bool XorDelta { get; set; }
+    /// <summary>How many tiles of the last packed frame went out as xor; 0 before the first.</summary>
+    public int LastXorTiles => _xorTiles;
+    int _xorTiles;
     /// <summary>What was last sent, per pixel: every packed tile is pasted here, and the xor
     /// encoding diffs against it.</summary>
     readonly byte[] _lastSent;
@@ -38,13 +47,15 @@
     (byte[] Bytes, int Len)[] _parts = Array.Empty<(byte[] Bytes, int Len)>();
     byte[] _out = new byte[4 * 1024 * 1024];
 
-    public FrameEncoder(int width, int height, int tileSize = TileGrid.DefaultTileSize, int zstdLevel = 1)
+    public FrameEncoder(int width, int height, int tileSize = TileGrid.DefaultTileSize, int zstdLevel = 1,
+        bool xorDelta = true)
     {
         _grid = new TileGrid(width, height, tileSize);
         _stride = width * 4;
         _tileBytes = tileSize * tileSize * 4;
         _lastSent = new byte[width * height * 4];
         _zstdLevel = zstdLevel;
+        XorDelta = xorDelta;
         // Each new worker is added under a lock, because Parallel.For may create workers on
         // several threads at once.
         _worker = new ThreadLocal<Worker>(() => { var w = new Worker(_tileBytes, _zstdLevel); lock (_workers) _workers.Add(w); return w; });
@@ -78,16 +89,20 @@
         // An empty change set produces no frame at all: the data is empty and Keyframe is false
         // even if a keyframe was asked for.
         if (count == 0) return (ReadOnlyMemory<byte>.Empty, 0, false, 0);
-        // Both encodes run per tile because the best encoding isn't the same for every
-        // tile - motion gets little off xor, while a static UI gets far better off it,
-        // and the one that's smaller wins.
+        // Both encodes run per tile (while XorDelta is on) because the best encoding isn't the
+        // same for every tile - motion gets little off xor, while a static UI gets far better off
+        // it, and the one that's smaller wins.
         if (_parts.Length < count) _parts = new (byte[], int)[Math.Max(count, _parts.Length * 2)];
         var parts = _parts;
         var grid = _grid;
         var lastStride = _stride;
+        // Read once, so every tile of this frame sees the same setting.
+        var xorDelta = XorDelta;
         unsafe
         {
             long rawTotal = 0;
+            // Tiles that went out as xor; shared across the parallel iterations like rawTotal.
+            int xorTiles = 0;
             fixed (byte* s = &bgra.GetPinnableReference())
             fixed (byte* l = _lastSent)
             {
@@ -103,14 +118,14 @@
                     int sz = w.Codec.Encode(w.Raw.AsSpan(0, rawLen), w.Packed); byte[] best = w.Packed; bool useXor = false;
                     // A keyframe never uses xor, so the viewer can decode it without any earlier
                     // state.
-                    if (!keyframe && (noDelta == null || !noDelta(tiles[i])))
+                    if (!keyframe && xorDelta && (noDelta == null || !noDelta(tiles[i])))
                     {
                         // This reads _lastSent for this tile's rect only, and only this iteration
                         // writes that rect, so there is no race with other tiles.
                         TileGrid.CopyTile(last, lastStride, in tr, w.Xor);
                         TileGrid.Xor(w.Raw.AsSpan(0, rawLen), w.Xor.AsSpan(0, rawLen));
                         int sz2 = w.Codec.Encode(w.Xor.AsSpan(0, rawLen), w.PackedXor);
-                        if (sz2 < sz) { sz = sz2; best = w.PackedXor; useXor = true; }
+                        if (sz2 < sz) { sz = sz2; best = w.PackedXor; useXor = true; Interlocked.Increment(ref xorTiles); }
                     }
                     // Rent is exact-need: the body goes straight through to _out, then
                     // back to the pool
@@ -135,9 +150,11 @@
                 // array goes back to the pool here, and its slot is cleared so it can't be
                 // returned twice.
                 for (int k = 0; k < count; k++) { var p = parts[k]; p.Bytes.AsSpan(0, p.Len).CopyTo(_out.AsSpan(pos)); pos += p.Len; ArrayPool<byte>.Shared.Return(p.Bytes); parts[k] = default; }
-                // The id is only advanced for a frame that is actually packed. An empty tile list
-                // returns before this and leaves LastFrameId unchanged.
+                // The id and the xor count are only updated for a frame that is actually packed.
+                // An empty tile list returns before this and leaves LastFrameId and LastXorTiles
+                // unchanged.
                 var id = ++_frameId;
+                _xorTiles = xorTiles;
                 new FrameHeader(id, keyframe, (ushort)count).Write(_out);
                 return (_out.AsMemory(0, (int)total + FrameHeader.Size), count, keyframe, rawTotal);
             }
